These rules tests pin down almost only the refusals: aborted events, wrong-state exceptions and missing keys. The successful paths around them go untested. Nothing checks the event order of a Load, Update or Delete that goes through. Nothing checks what a loaded copy sees under UseObjectState, or what becomes of the Part table's unmapped required column. Several comments also promise more than the tests assert, including the hash comment, the Maker remark and When keeping its date. The tests should cover each successful counterpart and back those comments, so a regression on the happy path is caught.

Each test in this file drives a real DataManager over a DataSet. Almost every assertion is about something being stopped. Update is refused for a New object, inserts are aborted, Load, Update and Delete are aborted, keys are missing, and explicit options throw. Each of those refusals has a successful counterpart that the file either does not reach or reaches only once in passing. A regression where an update after Load silently does nothing, or where an unmapped column is cleared on update, would pass every test here.

In the object-state test, no object ever goes through Load. After Save writes Age 40, I want a second Person made by Create, given p's Id and loaded. That pins down that Load fills Age from the row and leaves the copy Unchanged. It also shows that Update on it returns false with nothing changed, just as the test already shows for p. Then SetValue("Age", 41) followed by Update must return true and put 41 in the row. That is the one case where an object that never went through Insert is still updatable under UseObjectState, because Load made it stored.

The same test says Delete leaves p Deleted, but nowhere asserts the row is gone. Rows.Find(p.Id) returning null after the first Delete is the cheapest way to show the Deleted state matches the table.

The events test has the richest gap. Its comment explains the Save fallback: NoChange when no row is touched, then an insert. It also logs an aborted Load, Update and Delete. It never logs the unaborted forms. After the abort block, exactly one row exists and abort is still "Deleting". So I clear the log, set abort to null and run Load, Save and Delete in turn. The expected log is "Loading", "Loaded Successful", then "Saving", "Updating", "Updated Successful", "Saved Successful" with no insert, because the update now touches the stored row. Last come "Deleting" and "Deleted Successful", with the table back to zero rows. Between Save and Delete, Count<Person>(null) should give 1. The file already calls Count with a null argument, for NoKey, so I am using it the same way. A second Save after the delete must fall back to the insert path again and log the same six entries as the first Save. That shows the fallback depends on the row, not on some flag left on the object.

I deliberately do not test aborting Saving. The existing expectations show that an aborted Delete logs no "Aborted" entry, while aborted Insert, Load and Update do. Guessing which pattern Saving follows would assert something the code does not demonstrate.

In KeyRules, the comment above the Part table says a required column without a member has nowhere for its value to go. Yet the test only loads row 1, which already has Maker set to "Acme". I extend it in three steps. Changing bolt.Name to "Nut" and updating must write "Nut" while Maker stays "Acme", which shows the manager touches only mapped columns. Inserting a new Part with Id 2 must fail, because Maker has AllowDBNull false and nothing maps to it. The table keeps its single row. Deleting bolt then empties the table. For the failing insert I use ThrowsAny<Exception>. Whether the DataTable's own null check fires or the manager reports the failure in its own type is not shown anywhere in the file, so the exact type is not pinned.

The hash comment says keys give the hash even under the default manager, but only Equals is asserted. I add an equality check of GetHashCode between made and created. I also add a check that a Person with Id 8 does not equal made, so the key really decides equality rather than every Person comparing equal.

For the explicit options, the ExplicitMembers block only shows Qty not being written. I also want it not read and not overwritten. I set the stored Qty to 9 behind the manager's back and load a fresh Item with Code "a" and Qty 5. Label must come back as "A" and Qty must still be 5. I compare with 5 rather than a zero default because I do not want to depend on whether Qty is nullable. Then I change Label to "B" and Qty to 6 and update. Label must become "B", and the stored Qty must equal whatever it held before the update. I capture that value from the row instead of comparing to a literal 9, so the assertion does not depend on the column's type.

Under ExplicitColumnNames the test checks only Insert. The mapping is built from the type, not from the operation, so Load of the same Item must throw NoColumnNameException too. That closes the "turns a member without a named column into an error" claim for reading as well as writing.

The null test loads row 2 and checks Opt, Dv and Legacy, but never checks When, though When is in the row. Later the comment says When keeps its date across the update. I add the When assertion after the first load of row 2. After the update I load row 2 into a fresh Reading whose Opt and Legacy start at 1. That proves Load really writes the null forms back rather than leaving earlier values in place. Opt must be null, Dv empty and Legacy a DaliNull sentinel, while When is still 2 January 2020. That closes the round trip both ways, as the test's name says.

To make the example concrete: today, after the events test, the table holds one row and the log records only aborts. Under the new lines, the same object goes Loaded Successful, Saved via Updated Successful, then Deleted Successful, leaving zero rows. A further Save goes through Updated NoChange and Inserted Successful back to one row. In KeyRules, today the Part row ends as 1, "Bolt", "Acme". Under the new lines it passes through 1, "Nut", "Acme", the Id 2 insert leaves the row count at 1, and Delete leaves no rows.

The header comment lists what the file covers. It has to say that successful loads, updates and deletes are now covered next to the refusals. Every existing assertion stays as it is. I only add checks after them, and the new blocks reuse the existing variables in the order the existing code leaves them.

@@ -1,9 +1,10 @@
 /*
  * Exercises DataManager's rules on the manager and DataSet that Db.Manager returns. It covers
  * object states and the exceptions each wrong call raises, the order of the changing and changed
- * events and how aborting stops them, key checks, the Explicit options, and how each form of null
- * maps to DBNull and back. Reading, NoKey and Part are mapped only in the tests that add their
- * tables to the DataSet.
+ * events both when aborting stops them and when every step succeeds, key checks including what a
+ * loaded copy and an unmapped required column do on update, the Explicit options on reads as well
+ * as writes, and how each form of null maps to DBNull and back through a full round trip.
+ * Reading, NoKey and Part are mapped only in the tests that add their tables to the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,23 @@
 			Assert.Equal(DataState.Unchanged, p.DataState);
 			Assert.Equal(40, ds.Tables["Person"].Rows.Find(p.Id)["Age"]);
 
+			// A second object loaded by key sees the stored Age and starts Unchanged, so an Update
+			// with nothing changed returns false; once changed, its Update writes the row.
+			Person copy = dm.Create<Person>();
+			copy.Id = p.Id;
+			Assert.True(dm.Load(copy));
+			Assert.Equal(40, copy.Age);
+			Assert.Equal(DataState.Unchanged, copy.DataState);
+			Assert.False(dm.Update(copy));
+			copy.SetValue("Age", 41);
+			Assert.Equal(DataState.Modified, copy.DataState);
+			Assert.True(dm.Update(copy));
+			Assert.Equal(DataState.Unchanged, copy.DataState);
+			Assert.Equal(41, ds.Tables["Person"].Rows.Find(p.Id)["Age"]);
+
 			Assert.True(dm.Delete(p));
 			Assert.Equal(DataState.Deleted, p.DataState);
+			Assert.Null(ds.Tables["Person"].Rows.Find(p.Id));
 			// Deleting an object that is already Deleted still returns true, but updating it
 			// throws, and so does deleting one that was never inserted.
 			Assert.True(dm.Delete(p));
@@ -112,6 +128,23 @@
 			Assert.Equal(1, table.Rows.Count);
 			// Each aborted call returns false and leaves in place the one row Save wrote.
 			Assert.Equal(new[] { "Loading", "Aborted", "Loaded Aborted", "Updating", "Aborted", "Updated Aborted", "Deleting", "Deleted Aborted" }, log);
+
+			// With nothing aborted, each call reports Successful. Save finds the stored row, so its
+			// update touches it and no insert follows; Delete then leaves the table empty.
+			log.Clear();
+			abort = null;
+			Assert.True(dm.Load(p));
+			Assert.True(dm.Save(p));
+			Assert.Equal(1, dm.Count<Person>(null));
+			Assert.True(dm.Delete(p));
+			Assert.Equal(0, table.Rows.Count);
+			Assert.Equal(new[] { "Loading", "Loaded Successful", "Saving", "Updating", "Updated Successful", "Saved Successful", "Deleting", "Deleted Successful" }, log);
+
+			// Once the row is gone, Save goes back through the insert fallback.
+			log.Clear();
+			Assert.True(dm.Save(p));
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(new[] { "Saving", "Updating", "Updated NoChange", "Inserting", "Inserted Successful", "Saved Successful" }, log);
 		}
 
 		[Fact]
@@ -137,6 +170,20 @@
 			Assert.True(dm.Load(bolt));
 			Assert.Equal("Bolt", bolt.Name);
 
+			// Update writes only the mapped Name and leaves Maker as it was.
+			bolt.Name = "Nut";
+			Assert.True(dm.Update(bolt));
+			Assert.Equal("Nut", part.Rows.Find(1)["Name"]);
+			Assert.Equal("Acme", part.Rows.Find(1)["Maker"]);
+
+			// A new Part cannot be inserted, since nothing supplies the required Maker.
+			Assert.ThrowsAny<Exception>(() => dm.Insert(new Part { Id = 2, Name = "Nut" }));
+			Assert.Equal(1, part.Rows.Count);
+			Assert.Null(part.Rows.Find(2));
+
+			Assert.True(dm.Delete(bolt));
+			Assert.Equal(0, part.Rows.Count);
+
 			// Keys give the hash even where the manager is the default one.
 			DataManager.Default = dm;
 			try
@@ -145,6 +192,8 @@
 				Person created = dm.Create<Person>();
 				created.Id = 7;
 				Assert.True(made.Equals(created));
+				Assert.Equal(made.GetHashCode(), created.GetHashCode());
+				Assert.False(made.Equals(new Person { Id = 8 }));
 			}
 			finally
 			{
@@ -163,11 +212,27 @@
 			dm.Insert(new Item { Code = "a", Qty = 3, Label = "A" });
 			Assert.Equal(new object[] { "a", DBNull.Value, "A" }, ds.Tables["Item"].Rows.Find("a").ItemArray);
 
+			// Qty is not read either: a stored Qty leaves the loaded member alone, and an update
+			// writes Label but leaves the stored Qty as it was.
+			DataRow itemRow = ds.Tables["Item"].Rows.Find("a");
+			itemRow["Qty"] = 9;
+			object storedQty = itemRow["Qty"];
+			Item loaded = new Item { Code = "a", Qty = 5 };
+			Assert.True(dm.Load(loaded));
+			Assert.Equal("A", loaded.Label);
+			Assert.Equal(5, loaded.Qty);
+			loaded.Label = "B";
+			loaded.Qty = 6;
+			Assert.True(dm.Update(loaded));
+			Assert.Equal("B", itemRow["Label"]);
+			Assert.Equal(storedQty, itemRow["Qty"]);
+
 			dm = Db.Manager(out ds);
 			dm.Options.ExplicitColumnNames = true;
 			// ExplicitColumnNames turns a member without a named column into an error.
 			// ExplicitTableNames does the same for a class without DaliClass, even for Count.
 			Assert.Throws<NoColumnNameException>(() => dm.Insert(new Item { Code = "a" }));
+			Assert.Throws<NoColumnNameException>(() => dm.Load(new Item { Code = "a" }));
 			dm.Options.ExplicitTableNames = true;
 			Assert.Throws<NoDaliClassAttributeException>(() => dm.Count<NoKey>(null));
 		}
@@ -203,6 +268,7 @@
 			Assert.Equal(5, r.Opt);
 			Assert.Equal(7, r.Dv.Value);
 			Assert.Equal(3, r.Legacy);
+			Assert.Equal(new DateTime(2020, 1, 2), r.When);
 
 			r.Opt = null;
 			// Nulling each form again and updating writes DBNull over 5, 7 and 3, while When keeps
@@ -211,6 +277,15 @@
 			r.Legacy = DaliNull.Int32;
 			Assert.True(dm.Update(r));
 			Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value, DBNull.Value, new DateTime(2020, 1, 2) }, table.Rows.Find(2).ItemArray);
+
+			// Loading row 2 again into an object that starts with values brings every null form
+			// back, and When still holds its date.
+			Reading back = new Reading { Id = 2, Opt = 1, Legacy = 1 };
+			Assert.True(dm.Load(back));
+			Assert.Null(back.Opt);
+			Assert.True(back.Dv.IsNull);
+			Assert.True(DaliNull.IsNull(back.Legacy));
+			Assert.Equal(new DateTime(2020, 1, 2), back.When);
 			Assert.Throws<ArgumentException>(() => new DaliValue("text"));
 		}
 	}
